Editor wiring in the managed data form is tied to whether an item already has an editor, not to whether this form has hooked that editor up. If an item's editor was created before this form saw it, for example by an earlier form over the same view, the form never listens to it and never loads its value. Items that leave the form also keep their handlers for good. Each form should hook up every item it has not wired yet, and let go of items that leave. An item that comes back is then wired again and reloaded from the source.

Today `UpdateEditor(DataFormItem)` begins with `if(item == null || !item.EnsureEditor()) return;`. The comment above it says that EnsureEditor returns false for an item that is already set up, and the code uses that result as the sign that the handlers are in place. But the setup state lives on the item, while the handlers live in this `ManagedDataForm`: the lambdas close over this instance's `isResetting`, `OnEditorChanged` and `dataForm`. Those are two separate things, and the code treats them as one.

The mismatch matters whenever an item's editor exists before this instance wires it. The clearest case is a second `ManagedDataForm` over the same view. DataFormView builds one with `SetNativeForm(new ManagedDataForm(this))`, and it probably does so again when its native side is set up again. The new instance's constructor calls `UpdateAllEditors`. For every existing item, EnsureEditor reports false, so the new instance attaches no PropertyChanged handler and no Unfocused handler, and it never calls `ResetValue`. Take an item "Name" with CommitMode.PropertyChanged. Under the current lines, typing into its editor after such a rebuild commits nothing through the new instance, and the editor is never reloaded from the source. Under the new lines, the new instance sees that it has no wiring for "Name", attaches its handlers and loads the value. Typing then commits as the mode says.

The second weakness is admitted in `OnEditorChanged`: handlers stay attached after an item leaves the form, and the `item.Parent != dataForm` check only keeps their events from doing anything. A removed item's editor still holds delegates into this form for as long as the editor lives. Nothing ever takes them off.

My fix keeps a per-instance record of what this form has wired: a dictionary from `DataFormItem` to an `Action` that undoes the wiring. `UpdateEditor` still calls `item.EnsureEditor()` first so the editor exists. It then returns early only when EnsureEditor created nothing and this form already has an entry for the item. That is the same early return as today for the common case of an item this instance set up itself. Otherwise the item is wired: any old entry is undone, the handlers are attached and recorded, and the value is loaded with `ResetValue` as before.

I also considered keying the decision on EnsureEditor alone and adding a separate "first time for this instance" flag on the item. I dropped it, because the item is shared and the flag would leak across instances exactly like the present state does. A dictionary owned by the instance answers the question that actually matters, which is whether this form has listened to this editor.

Attaching moves into a helper that returns the detach action. To detach, I need the very delegate instances that were attached, so the lambdas become locals: a `PropertyChangedEventHandler` for the value owner and an `EventHandler<FocusEventArgs>` for the view's Unfocused event. The closure also captures the value owner and the editor as they were at attach time. Detaching then removes the handlers from the objects that actually carry them, even if the item points elsewhere by then. This needs `using System;` for `Action` and `EventHandler<T>` and `using System.ComponentModel;` for `PropertyChangedEventHandler`. The value owner is probably a BindableObject, whose PropertyChanged event has that delegate type, which matches how the current code subscribes with `(s, e)` and reads `e.PropertyName`. The filter on the editor value property and the CommitMode-over-ValidationMode rule stay exactly as they are. So does `EditorRenderer.Get(editor)` for View editors.

Detaching happens in `UpdateAllEditors`. It now takes a snapshot of `dataForm.Items`, detaches every recorded item that is not in that snapshot, and then updates the remaining items in order as before. `UpdateAllEditors` runs on `DataFormItemsChanged`, from the constructor, from `UpdateAllGroups` and from `UpdateGroup`, so a removal is cleaned up at the next refresh. Between a removal and that refresh, events can still arrive from the removed editor. That is why I keep the `item.Parent != dataForm` check in `OnEditorChanged` and only rewrite its comment: handlers are now detached at the next refresh, and the check covers that gap.

There is a new guard in the wiring path: if `item.EditorValueOwner` is null, the item is left alone. The current code only ever dereferences the value owner right after EnsureEditor returned true, which means an editor was just created. Now an item can be wired when EnsureEditor returns false. If that false means "no editor can be made" rather than "already made", there is no owner to listen to. Skipping such an item also keeps today's behaviour for it, which is no handlers and no value load.

Re-added items change visibly. An item removed and then added again is detached at the refresh where it is missing, and it has no entry when it returns. Today it would come back with its old handlers and its editor value as left. Now it is wired again and `ResetValue` reloads it from the source and clears any shown error. I think that is right: a returning item should show the source, like a freshly added one. But callers will notice it, so the task says it.

There is one more branch: EnsureEditor returns true for an item that already has an entry, meaning the item built a new editor. The entry is undone before the new wiring is recorded, so the old editor's handlers go away and the new one is listened to exactly once. `DetachEditor` removes the entry before it runs the action, and a call for an item that has no entry simply does nothing.

What this does not reach is the wiring a previous instance left on the same editors. That instance's handlers still pass its own `Parent` check and can still commit. Releasing them would take a teardown step called from outside this class. That is a separate change to the interface, and I leave it alone. Within this class, each instance now manages exactly what it attached.

`ResetValue(DataFormItem)` and its use of `isResetting` stay as they are. The value is still loaded after the handlers are attached, and the flag still keeps that load from counting as an edit. The header comment says editors are created once and loaded from the source. I adjust it so it says that each form wires and loads an item the first time it sees it and unwires items that leave. Otherwise it would describe the old once-per-item rule.

Tests should pin down several cases. Build a DataFormView, let a first managed form create the editors, then construct a second one over the same view and check two things: the editor shows the source value, and with CommitMode.PropertyChanged a change through the editor's value property reaches the source through the second form. Remove an item and trigger a refresh, then raise its editor's value change and Unfocused events, and check that nothing commits and that the editor's PropertyChanged no longer holds the form's delegate. Add the same item back and check that it is reloaded from the source, that its error is cleared, and that one edit commits once, not twice. Finally, repeated `UpdateAllEditors` calls on an unchanged form must leave each editor with a single handler and must not reload values.

@@ -1,12 +1,15 @@
 /*
- * Drives the editors of a DataFormView's items. It creates each editor once, loads it from the
- * source, and listens for value changes and lost focus to commit or validate as the form's modes
+ * Drives the editors of a DataFormView's items. Each editor is created once; this form wires and
+ * loads an item from the source the first time it sees it, and unwires items that leave the form.
+ * It listens for value changes and lost focus to commit or validate as the form's modes
  * say. Validate and Commit gather the current editor value of every editable item and run the
  * form-level check first. Each requested item is then checked or committed on its own, and any
  * error is shown on its editor. While a value is loaded into an editor, isResetting keeps that
  * load from counting as a user edit.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XamarinForms.DataForm.Validation;
 using DevExpress.XamarinForms.Editors;
@@ -18,6 +21,9 @@
     class ManagedDataForm : INativeDataForm {
         readonly DataFormView dataForm;
         readonly DataFormDataSource dataSource;
+        // The items this form has wired, each with the action that detaches this form's handlers
+        // from its editor again.
+        readonly Dictionary<DataFormItem, Action> attachedHandlers = new Dictionary<DataFormItem, Action>();
         bool isResetting;
 
         public ManagedDataForm(DataFormView dataForm) {
@@ -102,33 +108,62 @@
         }
 
         public void UpdateAllEditors() {
-            foreach(DataFormItem item in dataForm.Items.ToList())
+            List<DataFormItem> items = dataForm.Items.ToList();
+            // Items that have left the form lose the handlers this form attached to their editors.
+            foreach(DataFormItem removed in attachedHandlers.Keys.Where(i => !items.Contains(i)).ToList())
+                DetachEditor(removed);
+            foreach(DataFormItem item in items)
                 UpdateEditor(item);
         }
         public void UpdateEditor(string propertyName) {
             UpdateEditor(FindItem(propertyName));
         }
         void UpdateEditor(DataFormItem item) {
-            // EnsureEditor returns false for an item already set up, so handlers are attached once
-            // per item.
-            if(item == null || !item.EnsureEditor()) return;
-            item.EditorValueOwner.PropertyChanged += (s, e) => {
+            if(item == null) return;
+            // EnsureEditor reports whether it created the editor just now. The handlers belong to
+            // this form, so an item is wired whenever this form has not wired it yet, even if its
+            // editor was created earlier; a freshly created editor replaces the old wiring.
+            bool created = item.EnsureEditor();
+            if(!created && attachedHandlers.ContainsKey(item)) return;
+            if(item.EditorValueOwner == null) return;
+            DetachEditor(item);
+            attachedHandlers[item] = AttachEditor(item);
+            // The value is loaded after the handlers are attached; isResetting keeps this load
+            // from triggering a commit.
+            ResetValue(item);
+        }
+        Action AttachEditor(DataFormItem item) {
+            var valueOwner = item.EditorValueOwner;
+            PropertyChangedEventHandler valueChanged = (s, e) => {
                 // Only a change of the value property counts. When both modes equal the triggering
                 // mode, CommitMode wins and the item is committed, not just validated.
                 if(!isResetting && e.PropertyName == item.GetEditorValueProperty()?.PropertyName)
                     OnEditorChanged(item, CommitMode.PropertyChanged);
             };
-            if(item.InnerEditor is View editor) {
+            valueOwner.PropertyChanged += valueChanged;
+            View editor = item.InnerEditor as View;
+            EventHandler<FocusEventArgs> unfocused = (s, e) => OnEditorChanged(item, CommitMode.LostFocus);
+            if(editor != null) {
                 EditorRenderer.Get(editor);
-                editor.Unfocused += (s, e) => OnEditorChanged(item, CommitMode.LostFocus);
+                editor.Unfocused += unfocused;
             }
-            // The value is loaded after the handlers are attached; isResetting keeps this load
-            // from triggering a commit.
-            ResetValue(item);
+            // The handlers are removed from the objects they were attached to, even if the item
+            // points to other ones by then.
+            return () => {
+                valueOwner.PropertyChanged -= valueChanged;
+                if(editor != null)
+                    editor.Unfocused -= unfocused;
+            };
+        }
+        void DetachEditor(DataFormItem item) {
+            if(attachedHandlers.TryGetValue(item, out Action detach)) {
+                attachedHandlers.Remove(item);
+                detach();
+            }
         }
         void OnEditorChanged(DataFormItem item, CommitMode mode) {
-            // Handlers stay attached after an item leaves the form, so events from removed items
-            // are ignored here.
+            // Handlers of a removed item are detached only when the editors are next refreshed,
+            // so events that arrive in between are ignored here.
             if(item.Parent != dataForm) return;
             if(dataForm.CommitMode == mode)
                 Commit(item.FieldName);
